GetTargetNameFromMask returns null for values that clearly belong to a platform in TargetList. Id 0 (kTARGET_WINDOWS) gets no name, nor do the LLVM, test and MIPS ids of listed platforms, nor does a mask taken from TargetMask such as the "ps4" one, despite the method's name. These should give the listed platform's name, so that a known target is not treated as unknown. Values from 0 to 63 must still be read as ids, and every value that finds a name today must keep it. Unknown targets, unlisted platforms and masks with several bits still give null.

GetTargetNameFromMask does one thing today: it searches TargetList for a pair whose key equals the argument and returns that pair's value. When nothing matches, Find hands back a default pair and the caller receives null. That is fine for a target this class knows nothing about, but the same null comes back for values that do identify a listed platform, just not by the exact key the list happens to use.

There are two causes. The first is that the list holds one id per platform while the constants hold several. Windows is the plainest case: its entry is keyed by kTARGET_WINDOWS_CPLUSPLUS, which is 6, so kTARGET_WINDOWS, which is 0, finds nothing, and the present comment even records this as a known miss. The LLVM ids have the same trouble. kTARGET_LLVM_XBOXSERIESXS is 62, the list only has 61, and the answer is null although the platform is plainly in the list.

The second cause is the gap between the method's name and its behaviour. It takes a long called _targetMask, yet compares it with ids. The "ps4" entry of TargetMask is 1L << 32, or 4294967296, and no id is that large, so that mask can only miss. The extension file properties window passes a file's TargetMask value straight in, which makes the naming confusion more than cosmetic.

The obvious fix of reading the argument as a mask throughout is wrong. Passing 1 gives the Mac name today because 1 is an id, and callers probably depend on that reading. Small numbers are ambiguous: 2 is the iOS id and also the "Mac" mask, and nothing in the value says which was meant. I therefore keep 0 to 63 as ids without exception and only treat a value as a mask when it cannot be an id. The price is that the Mac, iOS, Android and HTML5 masks, all below 64, are still read as ids. That is how they behave now, and I would rather state the limit in the comments than guess.

For the variant ids I also considered adding more pairs to TargetList. That would make the lookup work with no new logic, but the list is walked in several windows to present platforms, and the included files inspector sizes its platform list from TargetList.Count. Extra Windows or LLVM pairs would show up there as duplicate rows. A separate private table from variant id to listed id leaves the list as it is and keeps the relation in one readable place.

What goes into that table needs some restraint. I include an id only where it is the same platform built or run in another way: the plain, test and LLVM ids for Windows, the MIPS, test and LLVM ids for Android, and the LLVM ids for Mac, iOS, Linux, PS4, PS5, Xbox Series XS, Switch and Apple TV. Android TV and the Windows phone and UAP ids are platforms in their own right with no entry in the list, so they stay unnamed. I also leave out the LLVM id for 3DS, since id 34 in the list carries the tormevia name and mapping to it would give a misleading answer.

The order of the steps matters for compatibility. The exact key search stays first and returns at once when it finds a name, so every value that resolves today resolves to the same string. It also respects the fact that TargetList can be changed by callers: if some code adds a pair of its own for a variant id, that pair wins over my table. Only after a miss do I turn the value into an id, swap a variant for its listed id, and search once more.

Turning a mask into an id means finding the position of its only bit. I do this on an unsigned copy, because the "wasm" mask is long.MinValue and a signed right shift would drag the sign bit along and never reach zero. The test for a single bit, ANDing the value with itself minus one, is also safe there, as the unsigned value is never zero by the time it runs: zero has already been accepted as an id.

A mask with more than one bit names several platforms, and the method can return only one string. Picking the lowest or the first listed would hide information, so it becomes kTARGET_UNKNOWN and the result stays null. The value -1 falls out of the same rule: as a long it has every bit set, so it is rejected as a multi-bit mask and the unknown target keeps having no name.

Some values make this concrete. With 0, the present search compares it with 6, 1, 2 and so on, matches none and returns null; afterwards the table leads 0 to 6 and the result is "IncludedFilesPlatform_Windows". With 4294967296, today's result is also null; afterwards the bit position is 32, which is kTARGET_PS4, and the result is "IncludedFilesPlatform_PlayStation_4". With 62 the result goes from null to "IncludedFilesPlatform_Xbox_Series_XS".

The upper limit of the id range deserves a name, since the id and mask readings both hang on it. I tie it to kTARGET_WEBASSEMBLY, which is 63 and also the last bit a long can hold, so there is no room for a larger id in this scheme anyway. It stays private because only the lookup needs it.

The one thing I want checked is what a caller does with a name where it used to get null. A file whose stored value is 0 now reads as Windows. This class defines -1 as the unknown target and 0 as Windows, so that is the consistent reading, but if some code stores 0 to mean that nothing was chosen, it should be using -1 instead.

Tests should pin the old results first: 1 gives the Mac name, 2 still gives the iOS name and -1 gives null. Then come the new ones: 0, 62, the "ps4" mask, and the "Windows" mask of 64, which is the first value past the id range. The remaining nulls matter as much: the "wasm" mask, which resolves to 63 and has no entry in the list, a mask combining the PS4 and PS5 bits, and the Android TV id. Calling the method for every table entry and requiring a name would catch a variant that points at an unlisted id.

@@ -2,7 +2,8 @@
  * Gives each build target a numeric id and relates those ids to included-file platform names, to a
  * console subset and to bit masks keyed by short platform names. The ids double as bit positions:
  * each TargetMask entry is 1 shifted left by the matching id, so "ps4" is 1L << 32, matching
- * kTARGET_PS4. GetTargetNameFromMask looks up names in TargetList by key.
+ * kTARGET_PS4. GetTargetNameFromMask looks up names in TargetList by key and, failing that, by the
+ * listed platform that a variant id or a single-bit mask stands for.
  */
 using System.Collections.Generic;
 
@@ -82,13 +83,43 @@
         public const int kTARGET_TORMEVIA = 34;
 
         /// <summary>
+        /// The largest id in use. A value from 0 up to this one is read as an id; anything else can
+        /// only be a bit mask.
+        /// </summary>
+        private const int kHIGHEST_TARGET = kTARGET_WEBASSEMBLY;
+
+        /// <summary>
         /// Covers only some targets, in this order. The Windows entry is keyed by
-        /// kTARGET_WINDOWS_CPLUSPLUS (6), not kTARGET_WINDOWS (0). The field is readonly, but any
-        /// caller can still change the list's contents.
+        /// kTARGET_WINDOWS_CPLUSPLUS (6), not kTARGET_WINDOWS (0); TargetVariants relates such
+        /// other ids to the listed ones. The field is readonly, but any caller can still change the
+        /// list's contents.
         /// </summary>
         public static readonly List<KeyValuePair<int, string>> TargetList = new List<KeyValuePair<int, string>>() { new KeyValuePair<int,string>(kTARGET_WINDOWS_CPLUSPLUS, "IncludedFilesPlatform_Windows"), new KeyValuePair<int,string>(kTARGET_MACOS, "IncludedFilesPlatform_Mac_OS_X"), new KeyValuePair<int,string>(kTARGET_IOS, "IncludedFilesPlatform_iOS"),
         new KeyValuePair<int,string>(kTARGET_ANDROID, "IncludedFilesPlatform_Android"),  new KeyValuePair<int,string> (kTARGET_HTML5, "IncludedFilesPlatform_HTML5"),
             new KeyValuePair<int,string> (kTARGET_LINUX, "IncludedFilesPlatform_Ubuntu_Linux"), new KeyValuePair<int,string>(kTARGET_PS4,  "IncludedFilesPlatform_PlayStation_4"), new KeyValuePair<int,string> (kTARGET_PS5,  "IncludedFilesPlatform_PlayStation_5"), new KeyValuePair<int,string> (kTARGET_XBOXSERIESXS,  "IncludedFilesPlatform_Xbox_Series_XS"), new KeyValuePair<int,string> (kTARGET_SWITCH,  "IncludedFilesPlatform_Switch"), new KeyValuePair<int,string> (kTARGET_APPLE_TV,  "IncludedFilesPlatform_TV_OS"), new KeyValuePair<int,string> (kTARGET_TORMEVIA,  "IncludedFilesPlatform_TORMEVIA") };
+
+        /// <summary>
+        /// Relates ids that have no entry of their own in TargetList to the listed id of the same
+        /// platform. Platforms that are not listed at all, such as Android TV, are left out, and so
+        /// is kTARGET_LLVM_3DS, because id 34 is listed under another name.
+        /// </summary>
+        private static readonly Dictionary<int, int> TargetVariants = new Dictionary<int, int>()
+        {
+            { kTARGET_WINDOWS, kTARGET_WINDOWS_CPLUSPLUS },
+            { kTARGET_WINDOWS_TEST_CPLUSPLUS, kTARGET_WINDOWS_CPLUSPLUS },
+            { kTARGET_LLVM_WINDOWS, kTARGET_WINDOWS_CPLUSPLUS },
+            { kTARGET_LLVM_MAC, kTARGET_MACOS },
+            { kTARGET_LLVM_IOS, kTARGET_IOS },
+            { kTARGET_ANDROID_MIPS, kTARGET_ANDROID },
+            { kTARGET_ANDROID_TEST, kTARGET_ANDROID },
+            { kTARGET_LLVM_ANDROID, kTARGET_ANDROID },
+            { kTARGET_LLVM_LINUX, kTARGET_LINUX },
+            { kTARGET_LLVM_PS4, kTARGET_PS4 },
+            { kTARGET_LLVM_PS5, kTARGET_PS5 },
+            { kTARGET_LLVM_XBOXSERIESXS, kTARGET_XBOXSERIESXS },
+            { kTARGET_LLVM_SWITCH, kTARGET_SWITCH },
+            { kTARGET_LLVM_APPLE_TV, kTARGET_APPLE_TV }
+        };
 
         /// <summary>
         /// Lists the four console ids, meant to be tested by id with Contains.
@@ -99,6 +130,8 @@
 		/// Keys are matched ignoring case, so "PS4" and "ps4" give the same mask. Windows uses bit
 		/// 6 and xboxone bit 35, matching kTARGET_WINDOWS_CPLUSPLUS and kTARGET_XBONE. The "wasm"
 		/// entry sets bit 63, the sign bit, so its value is long.MinValue and therefore negative.
+		/// The Mac, ios, android and HTML5 masks are below 64, so GetTargetNameFromMask cannot tell
+		/// them from ids and reads them as ids.
 		/// </summary>
 		public static Dictionary<string, long> TargetMask = new Dictionary<string, long>(System.StringComparer.OrdinalIgnoreCase)
 													 {
@@ -121,12 +154,45 @@
 													 };
         /// <summary>
         /// Searches TargetList in order for the first pair whose key equals the argument exactly,
-        /// so passing 1 gives "IncludedFilesPlatform_Mac_OS_X". With no match, Find returns a
-        /// default pair and the result is null; kTARGET_WINDOWS (0) is one such case.
+        /// so passing 1 gives "IncludedFilesPlatform_Mac_OS_X". With no match, the argument is
+        /// resolved to an id, a variant id is swapped for its listed one, and the list is searched
+        /// again, so kTARGET_WINDOWS (0) and the "Windows" mask (64) both give
+        /// "IncludedFilesPlatform_Windows". The result is null for kTARGET_UNKNOWN, for platforms
+        /// that are not listed and for masks with several bits set.
         /// </summary>
         public static string GetTargetNameFromMask(long _targetMask)
         {
-            return TargetList.Find(item => item.Key == _targetMask).Value;
+            string name = TargetList.Find(item => item.Key == _targetMask).Value;
+            if (name != null)
+                return name;
+
+            int target = GetTargetFromIdOrMask(_targetMask);
+            int listedTarget;
+            if (TargetVariants.TryGetValue(target, out listedTarget))
+                target = listedTarget;
+
+            return TargetList.Find(item => item.Key == target).Value;
+        }
+
+        /// <summary>
+        /// Values from 0 to kHIGHEST_TARGET are returned unchanged as ids, so 2 is kTARGET_IOS even
+        /// though it is also the "Mac" mask. Any other value is taken as a mask and gives the
+        /// position of its only set bit, or kTARGET_UNKNOWN if several bits are set.
+        /// </summary>
+        private static int GetTargetFromIdOrMask(long _value)
+        {
+            if (_value >= 0 && _value <= kHIGHEST_TARGET)
+                return (int)_value;
+
+            // Unsigned, so that the sign bit used by "wasm" shifts down like any other bit.
+            ulong bits = unchecked((ulong)_value);
+            if ((bits & (bits - 1)) != 0)
+                return kTARGET_UNKNOWN;
+
+            int target = 0;
+            while ((bits >>= 1) != 0)
+                target++;
+            return target;
         }
 
 
